An order can go to the lab incomplete and nobody is told. An image whose file is gone from disk is left out of the package without a word, and when two different pictures carry the same archive name only the first is packed. Packing that breaks off halfway also leaves a damaged zip under the order's real name, over any good one from before. An order whose images cannot all be packed should be refused before anything is written or sent, with every problem listed, and a package should appear under its name only once it is whole.

The packing loop decides what travels to the lab with one filter: it takes a mapping when it is not null, when `SourceFile.Exists` is true, and when `names.Add` accepts its `DestinationFileName`. Whatever fails the filter simply does not enter the zip. Nothing is thrown, nothing is reported, and the method goes on to its end. For a null mapping that is harmless, because it names no file. For the other two conditions it means a picture that someone ordered is absent from the package.

Take two mappings, `a.jpg` whose source exists and `b.jpg` whose source has been moved away. Under the present lines the zip holds `project.xml`, `order.xml` and `a.jpg`, and the submission carries on as if all were well. The order document probably still names the second picture, so the lab would be the first to notice. Under the new lines the same input raises an `InvalidOperationException` whose text contains `b.jpg` and the full path that is missing, and no zip is made.

The name clash is quieter still. Two cameras both produce `IMG_1.jpg`, and two mappings point at different files under that name. The `HashSet` accepts the first and turns down the second, so the lab gets one picture where two were meant. Nothing in the package hints at it. With the new lines the two sources are compared, and if they differ the order is refused with both paths named, so the user can see which pictures collide.

I do not want to refuse every repeated name, though. One picture may well arrive twice, and today that works: it is packed once. `SameContent` keeps that working. It answers true at once when the full paths match, answers false when the lengths differ, and otherwise reads both files byte by byte. So a second copy of the same picture in another folder still passes. The reading happens only when a name repeats, so an ordinary order pays nothing for it.

Renaming the second picture to something free would be the other way out of a clash. I decide against it, because the lab presumably finds pictures by the archive name the caller chose, and an invented name would be a file that nothing refers to. Writing a warning to the log is also too weak: the package would still go out short. Refusing is the honest answer, and the summary already tells callers that a failed post throws, so an exception from this method is nothing foreign to them.

The archive name deserves some care. The present set compares the raw `DestinationFileName`, while the entry itself is written under `ZipEntry.CleanName` of it. Two spellings that clean to one name, such as `set\a.jpg` and `set/a.jpg`, therefore both get past the set and end up as two entries with the same name. I compare the cleaned name, still ignoring case, so the check speaks about the names that really stand in the zip.

The same reasoning covers the two records. `project.xml` and `order.xml` are written first, but the set never learns of them, so an image mapped to `order.xml` would become a second entry of that name and a reader could pick either. I give the two names constants, use them for writing, and have the check refuse an image that claims one of them. The entry names themselves keep their present values, since the lab reads them.

All problems are collected before throwing. Someone with a folder of pictures on an unplugged drive should see the whole list at once and not learn of the files one attempt at a time. The same missing file can occur twice in the list, so I run the messages through `Distinct`. The check sits ahead of the lines that work out the file name and create the folder, so a refused order leaves no folder, no zip and no post behind.

A check up front cannot promise everything, because a file may vanish or a disk may fill while the zip is being written. Today `File.Create(zipPath)` opens the final name straight away. If `Spring_2000001.zip` is already in the folder and the order is packed again with the same id, the good package is truncated at that moment, and a failure in the middle leaves a fragment under a name that looks finished. In an export folder nobody can tell it from a real one.

So `WritePackage` writes to the final path with `.part` appended and only then puts the result in place. If an earlier package exists, `File.Replace` swaps it; otherwise `File.Move` gives the new one its name. Deleting the old file and then moving would be simpler, but it opens a moment in which neither is there. The part file lies in the same folder, so the swap never has to cross volumes. The `finally` deletes whatever remains of the part file; after a success there is nothing left, and `File.Delete` accepts that.

In the example, a failure while packing `Spring_2000001.zip` again now leaves the earlier zip as it was and no `Spring_2000001.zip.part`. The original exception still reaches the caller, because I only clean up and do not catch. The stream is closed before the swap, since the `using` in `WriteZip` has ended by then. The posting comes after `WritePackage` returns, so only a finished zip can be uploaded, and the `Sending order` step needs no change.

For callers the signature of `SubmitOrder` stays as it is, and an order whose files are all present and distinctly named gets the same entries in the same sequence as today. A layout order test calls this method and takes the returned order id, which keeps working for such input. A caller that has been relying on missing files being passed over will now get an exception; that is the wanted difference, and whether any screen should present the text more gently still has to be checked.

Tests should pin down the refusals and the tolerances alike. A missing source and a clash in one order must give one exception that names both, with the export folder not created. The same path mapped twice, and two identical copies under one name, must each give a single entry. An image mapped to `Order.xml` must be refused whatever its case. For the swap, packing the same id twice must leave the second package, and a source held open without sharing must leave the first one readable with no part file beside it.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class NordaTiaUtil
     {
+        private const string ProjectEntryName = "project.xml";
+        private const string OrderEntryName = "order.xml";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -30,6 +33,10 @@
         /// when none is set) and posted to the lab's order submission address with the lab catalog
         /// account, and a failed post throws. The order id is labOrderID, or
         /// a new one; it is returned and handed to orderSubmitted.
+        /// An order whose image files cannot all be packed (a file is missing, or different files
+        /// share an archive name) throws an InvalidOperationException that lists every such file,
+        /// before anything is written or sent. The zip gets its name only when it is complete, so
+        /// a failure while packing leaves an earlier package of that name as it was.
         /// </summary>
         public static string SubmitOrder(
             List<ZipFileMapping> imageFiles,
@@ -70,6 +77,8 @@
                 order.Root.Add(new XElement("Options", writer.ToString()));
             }
 
+            var images = CollectImages(files);
+
             var fileName = FileSafe(projectName) + "_" + orderID + ".zip";
             var saving = !string.IsNullOrEmpty(saveOrderExportPath);
             var queue = applicationPreferences == null ? null : applicationPreferences.LabOrderQueueDirectory;
@@ -77,7 +86,7 @@
             Directory.CreateDirectory(folder);
             var zipPath = Path.Combine(folder, fileName);
             if (progressInfo != null) progressInfo.Update("Packing order " + orderID);
-            WritePackage(zipPath, projectData, order, files);
+            WritePackage(zipPath, projectData, order, images);
 
             if (!saving)
             {
@@ -99,14 +108,33 @@
             return orderID;
         }
 
-        private static void WritePackage(string zipPath, XDocument projectData, XDocument order, IEnumerable<ZipFileMapping> files)
-        {
-            using (var zip = new ZipOutputStream(File.Create(zipPath)))
-            {
-                AddText(zip, "project.xml", projectData == null ? "" : projectData.ToString());
-                AddText(zip, "order.xml", order.ToString());
-                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var file in files.Where(f => f != null && f.SourceFile.Exists && names.Add(f.DestinationFileName)))
+        /// <summary>
+        /// Writes the zip beside its final place and puts it there once it is complete.
+        /// </summary>
+        private static void WritePackage(string zipPath, XDocument projectData, XDocument order, IEnumerable<ZipFileMapping> images)
+        {
+            var partPath = zipPath + ".part";
+            try
+            {
+                WriteZip(partPath, projectData, order, images);
+                if (File.Exists(zipPath))
+                    File.Replace(partPath, zipPath, null);
+                else
+                    File.Move(partPath, zipPath);
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+        }
+
+        private static void WriteZip(string path, XDocument projectData, XDocument order, IEnumerable<ZipFileMapping> images)
+        {
+            using (var zip = new ZipOutputStream(File.Create(path)))
+            {
+                AddText(zip, ProjectEntryName, projectData == null ? "" : projectData.ToString());
+                AddText(zip, OrderEntryName, order.ToString());
+                foreach (var file in images)
                 {
                     zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(file.DestinationFileName)) { DateTime = file.SourceFile.LastWriteTime });
                     using (var source = file.SourceFile.OpenRead())
@@ -116,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// The files to pack, each archive name once. Throws when a file is missing or when its
+        /// archive name already belongs to different content.
+        /// </summary>
+        private static List<ZipFileMapping> CollectImages(IEnumerable<ZipFileMapping> files)
+        {
+            var images = new List<ZipFileMapping>();
+            var sources = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            foreach (var file in files.Where(f => f != null))
+            {
+                var name = ZipEntry.CleanName(file.DestinationFileName);
+                FileInfo packed;
+                if (!file.SourceFile.Exists)
+                    problems.Add(name + ": " + file.SourceFile.FullName + " is missing");
+                else if (name.Equals(ProjectEntryName, StringComparison.OrdinalIgnoreCase) || name.Equals(OrderEntryName, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(name + ": " + file.SourceFile.FullName + " has a name that the package itself uses");
+                else if (!sources.TryGetValue(name, out packed))
+                {
+                    sources.Add(name, file.SourceFile);
+                    images.Add(file);
+                }
+                else if (!SameContent(packed, file.SourceFile))
+                    problems.Add(name + ": " + packed.FullName + " and " + file.SourceFile.FullName + " are different files");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The order cannot be packed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Distinct().ToArray()));
+            return images;
+        }
+
         private static void AddText(ZipOutputStream zip, string name, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
@@ -124,6 +183,22 @@
             zip.CloseEntry();
         }
 
+        private static bool SameContent(FileInfo first, FileInfo second)
+        {
+            if (string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (first.Length != second.Length) return false;
+            using (var firstStream = first.OpenRead())
+            using (var secondStream = second.OpenRead())
+            {
+                int value;
+                while ((value = firstStream.ReadByte()) == secondStream.ReadByte())
+                {
+                    if (value < 0) return true;
+                }
+                return false;
+            }
+        }
+
         private static string FileSafe(string name)
         {
             if (string.IsNullOrEmpty(name)) return "order";
